The language can be changed after startup, for example when a settings screen switches it in MANUAL mode. Text follows the change because translate reads the current language on every call. The font does not. It is picked once at startup, so getLanguageFont keeps returning the font of the starting language. Labels then show the new language in the old font, which can render Korean text in a Latin-only font. getLanguageFont should always answer for the current language and default language, with the same fallback rules as at startup.

Today the font is resolved in exactly one place. Awake calls setCurrentFont after it has settled language, whether from the device in AUTO mode or from the inspector in MANUAL mode. setCurrentFont scans fonts for an entry matching language, then one matching defaultLanguage, and stores the result in currentFont. getLanguageFont just returns currentFont. Nothing ever calls setCurrentFont again. The comment in Awake says so openly: changing the language afterwards does not change getLanguageFont's result.

That comment records a bug rather than a design choice. language and defaultLanguage are public fields, and translate, through getTranslated, reads them fresh on every call. A label refreshed after a language switch gets the new text but the old font. From what I know of the program, a translator component sets both label.text from translate and label.trueTypeFont from getLanguageFont, so the two drift apart as soon as language changes at runtime.

Here is a concrete case. Take fonts with English mapped to font A and Korean mapped to font B. Start with language set to Korean. Awake stores B. If something then sets language to English, translate starts returning English strings, but getLanguageFont still returns B. With the fix, the next getLanguageFont call sees that the language differs from the one the font was picked for, picks again, and returns A.

I can see two ways to fix it. One is to turn language into a property whose setter re-picks the font. That would change a serialized public field into something else, and other code and the inspector probably rely on it being a plain field. It would also miss changes to defaultLanguage. The other is to have getLanguageFont check whether the font it holds was picked for the current language and default language, and re-pick only when it was not. I prefer the second. It keeps every field as it is, it costs one pair of enum comparisons per call in the common case, and it catches changes made to either field in any way. Re-scanning fonts on every call would also be correct, but it would print the failure log on every call when no font matches, so I only re-pick when something has changed.

To support the check, setCurrentFont records what it resolved against: a fontResolved flag, plus fontLanguage and fontDefaultLanguage copied from language and defaultLanguage at the start of each pick. A small isFontStale helper compares these with the current fields. The flag matters because the enum fields default to the first SystemLanguage value. Without it, a manager whose language happened to equal that default could look resolved before any pick had run, and would wrongly return null.

Once the font can be picked more than once, there is a new edge case. Today, if neither language nor defaultLanguage has an entry, currentFont simply stays null because it was never assigned. With repeated picks it would instead keep the font of the previous language. Suppose fonts holds only Korean mapped to B, and defaultLanguage is English with no entry. If language goes from Korean to Japanese, the current lines would keep returning B, the Korean font, for Japanese text. The new lines set currentFont to null on the failure path, so the result again means "no font for this language or the default". The comment above the default-language loop currently says currentFont stays null, which would no longer be accurate, so I reword it to say the font is cleared.

The failure message "Set current font FAIL, Set Default font" is left word for word. It now prints once per change of language rather than once at startup, which seems right: each failed pick is worth one line, not one per label refresh. Awake still calls setCurrentFont, so the font is picked eagerly at startup exactly as now. I rewrite Awake's comment, since it describes the limitation being removed. The two lookup loops and their order are unchanged, and a font for language still wins over one for defaultLanguage.

Nothing callers rely on changes shape. getLanguageFont keeps its name, signature and return type. The new fields and the helper are private. The fonts array itself is not watched. Someone who swaps entries in fonts at runtime without changing the language will still get the old pick, but no code appears to do that, and the fields are what the task is about. translate, getTranslated and the logging helpers are untouched, so existing translation results stay exactly as they are. That includes "상점" for a Korean setup and the empty string for an unknown id.

A test should pin down three things. First, start in MANUAL mode with Korean and fonts for Korean and English, set language to English, and check that getLanguageFont returns the English font. Second, switch to a language with no font entry while defaultLanguage has one, and check that the default font comes back. Third, switch to a language where neither has an entry and check for null rather than the previous font. It is also worth checking that changing defaultLanguage alone triggers a re-pick when language has no font of its own.

Finally, I keep the file's own style. Methods use lowerCamel names, tabs match the surrounding members, and Equals is used for the enum comparisons, as the existing loops do.

@@ -20,6 +20,11 @@
 
 	public Fonts[] fonts;
 	Font currentFont;
+	// The languages currentFont was picked for. When either differs from language or
+	// defaultLanguage, getLanguageFont picks the font again.
+	bool fontResolved;
+	SystemLanguage fontLanguage;
+	SystemLanguage fontDefaultLanguage;
 
   void Awake(){
     // The first instance wins. Later instances still run but can't be reached through instance.
@@ -31,12 +36,16 @@
 			language = Application.systemLanguage;
 		}
 
-		// The font is chosen only here, so changing language afterwards does not change
-		// getLanguageFont's result.
+		// The font is picked here for the starting language, and picked again by
+		// getLanguageFont whenever language or defaultLanguage changes afterwards.
 		setCurrentFont();
   }
 
 	void setCurrentFont(){
+		fontResolved = true;
+		fontLanguage = language;
+		fontDefaultLanguage = defaultLanguage;
+
 		for(int i = 0; i < fonts.Length; i++){
 			if(fonts[i].lang.Equals(language)){
 				currentFont = fonts[i].font;
@@ -44,8 +53,8 @@
 			}
 		}
 
-		// If neither language has a font entry, currentFont stays null and getLanguageFont returns
-		// null.
+		// If neither language has a font entry, currentFont is cleared to null so that a font picked
+		// for an earlier language is not kept, and getLanguageFont returns null.
 		for(int i = 0; i < fonts.Length; i++){
 			if(fonts[i].lang.Equals(defaultLanguage)){
 				currentFont = fonts[i].font;
@@ -53,8 +62,18 @@
 			}
 		}
 
+		currentFont = null;
 		Debug.Log("Set current font FAIL, Set Default font");
 
+	}
+
+	/// <summary>
+	/// True when currentFont was never picked, or was picked for another language or default language.
+	/// </summary>
+	bool isFontStale(){
+		return !fontResolved
+			|| !fontLanguage.Equals(language)
+			|| !fontDefaultLanguage.Equals(defaultLanguage);
 	}
 
   public string translate(string id){
@@ -100,6 +119,9 @@
 	}
 
 	public Font getLanguageFont(){
+		if(isFontStale()){
+			setCurrentFont();
+		}
 		return currentFont;
 	}
 
